If something outside the launcher clears the missile alert while a barrage is still running, as game over does, the barrage never winds down. The count of missiles already fired and the pending delay carry over into the next alert, so that barrage can end at once or fire too few missiles. Blockers, lasers and steam also stay switched off, and the camera detection stays set. However the alert ends, the launcher should leave things as a finished barrage does: counters reset, hazards back on, detection cleared and the volume refreshed.

The launcher keeps its barrage state in instance fields: `missilesFired`, `nextMissileDelay` and `sinceLastMissile`. While the static `alert` is true, `Barrage` switches the three `LevelGeneration` hazard flags off on every frame and fires missiles until `missilesFired` reaches `amountMissiles`. Only one branch ever undoes this. It is the `else if (currentMissile == null)` branch, and it runs only while `alert` is still true, after the last missile has been destroyed. That branch zeroes the counters, clears `alert` and `SecurityCamera.detectedPlayer`, sets `SoundManager.updateVolume`, and switches the hazards back on.

`alert` is a public static field, and game over sets it to false directly. Once that happens, `Update` takes the else branch, hides the overlay and rerolls `amountMissiles`. Nothing else happens there. The cleanup branch in `Barrage` is never reached, because `Barrage` is only called while `alert` holds.

Here is a concrete case. A barrage rolls 4 missiles and fires 2, so `missilesFired` is 2 and `nextMissileDelay` is, say, 2.7. Game over now clears `alert`. The hazard flags stay false, so the new run has no blockers, lasers or steam. The camera's `detectedPlayer` also stays true, which probably affects how the camera behaves next time. When an alert is raised again, `amountMissiles` is rerolled. If it comes up 1 or 2, the check `missilesFired < amountMissiles` fails at once, the else-if sees the old missile long gone, and the barrage ends having fired nothing. If it comes up 5, only 3 missiles fire, and the first waits on the stale 2.7-second delay instead of firing on the first frame.

One option is to have game over call a reset method on the launcher. That fixes only one caller, and `alert` is a bare static that other scripts also write. Another is to turn `alert` into a property with a setter. A static setter cannot reach the instance's counters cleanly, and the field's shape is something the rest of the program leans on. The self-contained fix is for the launcher to notice, from its own `Update`, that a barrage it started is no longer covered by `alert`, and to wind it down there.

So I add a private `barrageActive` flag. `Barrage` sets it to true each time it runs. I move the existing cleanup body into an `EndBarrage` method. The normal end in `Barrage` calls it, and so does the non-alert branch of `Update` whenever `barrageActive` is still set. `EndBarrage` clears the flag. It also resets `sinceLastMissile`, so the next barrage starts fully fresh. Setting `alert = false` inside it is harmless on the external path, where alert is already false.

Some edge cases. If alert is cleared while a menu is open or hacking is active, `Update` does nothing until that ends, and the wind-down happens on the first frame after. That is consistent with the rule that nothing advances in menus. A missile still in flight at the moment of the external clear is left alone, just as today. Because `missilesFired` is reset, it no longer blocks anything.

Resetting `sinceLastMissile` keeps the first-missile behaviour. On the first barrage frame it becomes `Time.deltaTime`, which is greater than the zero `nextMissileDelay`, so the first missile still fires immediately. On the normal path, the visible effects are the same as before: the same flags are set in the same order, just from a method. When no barrage has run, `barrageActive` is false, so an idle launcher's else branch behaves exactly as it does now, rerolling `amountMissiles` each frame.

Take the earlier case again with the new lines. After game over, the next non-alert frame sees `barrageActive` true and calls `EndBarrage`. `missilesFired` and `nextMissileDelay` become 0, the three hazard flags become true, and `detectedPlayer` becomes false. The next alert then fires its full 1 to 5 missiles, starting on its first frame.

A test should raise the alert, wait until at least one missile is out, and clear `MissileLauncher.alert` directly. After a frame or two, it should assert that `LevelGeneration.blockerOn`, `laserOn` and `steamOn` are true and that `SecurityCamera.detectedPlayer` is false. It should then raise the alert again and check that a missile appears promptly and that the barrage still ends with alert cleared.

@@ -21,6 +21,10 @@
 
     private int amountMissiles, missilesFired;
     private float nextMissileDelay;
+
+    // True from the first barrage frame until the barrage has been wound down, so a barrage cut
+    // short by something else clearing alert still gets its counters reset and hazards restored.
+    private bool barrageActive;
 
     private GameObject sceneLight;
 
@@ -53,6 +57,11 @@
 	        else
 	        {
 	            alertTexture.enabled = false;
+	            // alert can be cleared from outside (for example on game over) in the middle of a
+	            // barrage; wind it down here so the next barrage starts from zero missiles fired
+	            // and the hazards do not stay switched off.
+	            if (barrageActive)
+	                EndBarrage();
 	            amountMissiles = Random.Range(1, 6);
 	        }
 		}
@@ -63,6 +72,7 @@
     {
 		if(!MainMenu3.inMenu && !Hacking.isHacking)
 		{
+	        barrageActive = true;
 	        LevelGeneration.blockerOn = false;
 	        LevelGeneration.laserOn = false;
 	        LevelGeneration.steamOn = false;
@@ -85,15 +95,24 @@
 	        {
 	            // Reached once every missile has been fired and the last one has been destroyed,
 	            // because Unity compares destroyed objects equal to null.
-	            missilesFired = 0;
-	            nextMissileDelay = 0;
-	            alert = false;
-	            SoundManager.updateVolume = true;
-	            LevelGeneration.blockerOn = true;
-	            LevelGeneration.laserOn = true;
-	            LevelGeneration.steamOn = true;
-	            SecurityCamera.detectedPlayer = false;
+	            EndBarrage();
 	        }
 		}
     }
+
+    // Resets the barrage so the next alert starts fresh, clears alert and the camera detection,
+    // and switches the hazards back on.
+    void EndBarrage()
+    {
+        barrageActive = false;
+        missilesFired = 0;
+        nextMissileDelay = 0;
+        sinceLastMissile = 0;
+        alert = false;
+        SoundManager.updateVolume = true;
+        LevelGeneration.blockerOn = true;
+        LevelGeneration.laserOn = true;
+        LevelGeneration.steamOn = true;
+        SecurityCamera.detectedPlayer = false;
+    }
 }
